Erasing tracks, erasing flights and restoring factory defaults are sent to the vario the moment the command runs. One stray click wipes the logbook or the device settings, and nothing in the model lets the UI ask the user first. These three actions should wait for an explicit confirm or cancel from the user. The model should expose what is waiting and a human-readable description of it. Leaving the view where the request was made should drop it, so nothing destructive can be confirmed later from another screen.

Today the three destructive handlers each contain a single device call. OnEraseTracks calls DeviceModel.Device.EraseTracks(), OnEraseFlights calls DeviceModel.Device.EraseFlights(), and OnSetFactoryDefaults calls DeviceModel.Device.SetFactoryDefaults(). The commands that reach them are built with the one-argument DelegateCommand constructor and no CanExecute delegate, so they always run. The comment above the erase call says so openly: the requests go straight to the device with no confirmation step in this model. Anything bound to these commands, such as a button or a key gesture, reaches the hardware on the first invocation.

The view model is the only safe place for a guard. There may be code-behind somewhere that pops a dialog, but that cannot be relied on, and it cannot be tested. So I want the model itself to hold a two-step flow. Invoking one of the three commands only arms a pending operation. A separate confirm command carries it out, and a cancel command discards it. The UI binds a prompt to whether something is pending and to a message describing it.

I describe the state as one enum value rather than three booleans. An enum such as PendingDeviceOperation with None, EraseTracks, EraseFlights and SetFactoryDefaults means only one thing can be waiting at a time. The confirm handler is then a single switch, and there is no combination like "erase tracks and factory reset both armed" to reason about. If a second destructive command fires while one is pending, the newer one replaces it. The prompt always describes the last button the user pressed, which is what they expect to be confirming. Queuing both would have the user confirm something they may have forgotten.

The new public surface has several parts. PendingOperation is a read/write property in the same style as the other setters: store the field and raise notifications by name. IsConfirmationPending is a derived boolean that is true whenever PendingOperation is not None. PendingOperationMessage is a derived string with a sentence per operation and an empty string otherwise. ConfirmPendingOperationCommand and CancelPendingOperationCommand are auto-properties built in the constructor next to the existing commands, in the same one-argument form and with the parameter ignored. The existing constructor comment about ignored parameters and no CanExecute delegate stays true. The PendingOperation setter raises "PendingOperation", "IsConfirmationPending" and "PendingOperationMessage". The two derived properties have no setters of their own, so bindings only refresh if the base property announces them as well.

I considered giving the three commands a CanExecute delegate instead, perhaps tied to whether a device is attached. That solves a different problem: it stops the action when no device is present, not when the user simply misclicked. It also depends on a CanExecute overload of DelegateCommand and on some way to raise CanExecuteChanged, and neither is used anywhere here. I also rejected showing a message box from the model. It would pull a UI dependency into the model project and make the flow untestable. The arm/confirm state machine needs nothing beyond DelegateCommand's existing constructor and RaisePropertyChanged.

The confirm handler copies the current operation into a local first and then clears PendingOperation. Only after that does it switch on the copy and make the matching device call. Clearing first means the prompt closes even if the device layer throws. It also means a second confirm that arrives before the device has answered, such as a double-click on the confirm button, finds None and does nothing. The default branch covers None, so confirming with nothing pending is a harmless no-op. Cancel simply sets PendingOperation back to None.

The view interaction matters because the CurrentView setter already has side effects. It stores the value, raises "CurrentView", and broadcasts through EventController.RaiseViewChanged, which DashboardViewModel uses to pause or resume. A confirmation prompt belongs to the screen that raised it. If the user asks to erase flights on one screen and then navigates away, leaving the request armed would let a confirm button elsewhere fire it. So the setter compares the old and new view before storing. When the view actually changes and something is pending, it resets PendingOperation to None.

I deliberately compare against the old value rather than clearing on every assignment. The setter has no equality check on its notifications, so reassigning the same view is a real possibility and it repeats both notifications. Throwing away the user's pending request because some code re-selected the view already shown would be surprising. The comment that describes the missing equality check needs a small correction, because the setter now does compare values, only for the cancellation and not for the notifications.

The clearing happens before RaisePropertyChanged("CurrentView") and the EventController broadcast. Anything that reacts to the view change then already sees IsConfirmationPending as false. In the constructor the assignment CurrentView = CurrentView.Dashboard runs while _PendingOperation still holds its initializer value of None. The guard does nothing there, whatever the enum's default value of _CurrentView happens to be. ResetTimeCommand and ReadTimeCommand are untouched. Reading and writing the clock is not destructive, and OnReadTime still relies on TimeReceived to update DeviceDate.

For example, suppose the Dashboard is showing and EraseTracksCommand executes. Under the present lines, DeviceModel.Device.EraseTracks() runs immediately and DeviceDate, CurrentView and every other property stay as they were. Under the new lines, no device method is called. PendingOperation becomes EraseTracks, IsConfirmationPending becomes true, and PendingOperationMessage becomes "Erase all tracks stored on the device? This cannot be undone." with change notifications for all three. Executing ConfirmPendingOperationCommand then resets PendingOperation to None and calls EraseTracks() exactly once. Executing it a second time calls nothing.

A second example: EraseFlights is pending while the Dashboard is shown, and CurrentView is set to Settings. viewChanged is true, so PendingOperation drops to None before "CurrentView" is raised and before EventController is told about Settings. A later confirm does nothing. If instead CurrentView is set to Dashboard again while on the Dashboard, viewChanged is false and EraseFlights stays pending. Both notifications still fire as before.

Callers observe two changes, and both are the point of the task. The three destructive commands no longer reach the device on their own, so any view bound to them must now also bind the confirm and cancel commands and show the prompt. PropertyChanged also carries three new property names. WelcomePlugInModel subscribes to this model's PropertyChanged, and its handler probably filters by property name, so the extra names should pass through harmlessly. That still has to be checked. The uses of IsUserLoggedIn, CurrentView and DeviceModel elsewhere are unaffected. The header comment claims every command forwards to one device method, so it has to be rewritten to describe the confirmation flow and the cancellation on view change.

A test should pin down several things. Each of the three commands arms the matching operation and makes no device call. Confirm performs exactly the armed call, and a second confirm does nothing. Cancel clears without calling the device. A newer request replaces an older pending one. Changing to a different view clears the pending operation, while reassigning the current view keeps it. The message for each operation is non-empty, and IsConfirmationPending tracks PendingOperation through every transition.

@@ -1,10 +1,14 @@
 /*
  * Holds app-wide UI state: serial number, first-run and login flags, the last date the device
- * reported, and the current view. It also exposes commands that each forward to one method on
- * DeviceModel.Device. Every property setter stores its value and raises a change notification by
- * name. Setting CurrentView also broadcasts the new view through EventController, which
- * DashboardViewModel uses to pause or resume its transfers. The constructor subscribes to the
- * device's TimeReceived event, builds the commands, and then selects the Dashboard view.
+ * reported, and the current view. It also exposes commands that forward to methods on
+ * DeviceModel.Device. The destructive ones (erase tracks, erase flights, factory defaults) do not
+ * reach the device directly: they record a pending operation that the UI must confirm through
+ * ConfirmPendingOperationCommand or drop through CancelPendingOperationCommand. Every property
+ * setter stores its value and raises a change notification by name. Setting CurrentView also
+ * broadcasts the new view through EventController, which DashboardViewModel uses to pause or
+ * resume its transfers, and switching to a different view cancels any pending operation. The
+ * constructor subscribes to the device's TimeReceived event, builds the commands, and then selects
+ * the Dashboard view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
         private bool _IsUserLoggedIn;
         private DateTime _DeviceDate;
         private CurrentView _CurrentView;
+        private PendingDeviceOperation _PendingOperation = PendingDeviceOperation.None;
 
         public AppViewModel()
         {
@@ -36,6 +41,8 @@
             SetFactoryDefaultsCommand = new DelegateCommand((c) => OnSetFactoryDefaults());
             ReadTimeCommand = new DelegateCommand((c) => OnReadTime());
             ResetTimeCommand = new DelegateCommand((c) => OnResetTime());
+            ConfirmPendingOperationCommand = new DelegateCommand((c) => OnConfirmPendingOperation());
+            CancelPendingOperationCommand = new DelegateCommand((c) => OnCancelPendingOperation());
 
             // Assigning through the property rather than the field raises both the property change
             // and the EventController view broadcast, with the commands already in place.
@@ -108,11 +115,18 @@
             }
             set
             {
+                bool viewChanged = _CurrentView != value;
                 _CurrentView = value;
+                // A confirmation prompt belongs to the view that raised it; leaving that view
+                // drops the request so it cannot be confirmed later from somewhere else.
+                if ( viewChanged && IsConfirmationPending )
+                {
+                    PendingOperation = PendingDeviceOperation.None;
+                }
                 RaisePropertyChanged( "CurrentView" );
-                // The setter has no equality check, so assigning the current view again repeats
-                // both notifications. DashboardViewModel's handler resumes on Dashboard and pauses
-                // on any other view.
+                // The notifications have no equality check, so assigning the current view again
+                // repeats both of them (but keeps a pending operation). DashboardViewModel's
+                // handler resumes on Dashboard and pauses on any other view.
                 Controllers.EventController.RaiseViewChanged( value );
             }
         }
@@ -181,9 +195,9 @@
 
         protected void OnEraseTracks()
         {
-            // Erase and factory-reset requests go straight to the device with no confirmation step
-            // in this model.
-            DeviceModel.Device.EraseTracks();
+            // Erase and factory-reset requests only arm a confirmation; the device is not touched
+            // until ConfirmPendingOperationCommand runs.
+            RequestConfirmation( PendingDeviceOperation.EraseTracks );
         }
 
 
@@ -196,7 +210,7 @@
 
         protected void OnEraseFlights()
         {
-            DeviceModel.Device.EraseFlights();
+            RequestConfirmation( PendingDeviceOperation.EraseFlights );
         }
 
         public DelegateCommand SetFactoryDefaultsCommand
@@ -208,7 +222,7 @@
 
         protected void OnSetFactoryDefaults()
         {
-            DeviceModel.Device.SetFactoryDefaults();
+            RequestConfirmation( PendingDeviceOperation.SetFactoryDefaults );
         }
 
 
@@ -222,5 +236,109 @@
         protected void OnTest()
         {
         }
+
+
+        public PendingDeviceOperation PendingOperation
+        {
+            get
+            {
+                return _PendingOperation;
+            }
+            set
+            {
+                _PendingOperation = value;
+                RaisePropertyChanged( "PendingOperation" );
+                // The two derived properties have no setters, so they are announced here.
+                RaisePropertyChanged( "IsConfirmationPending" );
+                RaisePropertyChanged( "PendingOperationMessage" );
+            }
+        }
+
+        public bool IsConfirmationPending
+        {
+            get
+            {
+                return _PendingOperation != PendingDeviceOperation.None;
+            }
+        }
+
+        public string PendingOperationMessage
+        {
+            get
+            {
+                switch ( _PendingOperation )
+                {
+                    case PendingDeviceOperation.EraseTracks:
+                        return "Erase all tracks stored on the device? This cannot be undone.";
+                    case PendingDeviceOperation.EraseFlights:
+                        return "Erase all flights stored on the device? This cannot be undone.";
+                    case PendingDeviceOperation.SetFactoryDefaults:
+                        return "Restore the device to its factory defaults? Current settings will be lost.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+
+        public DelegateCommand ConfirmPendingOperationCommand
+        {
+            get;
+            set;
+        }
+
+
+        public DelegateCommand CancelPendingOperationCommand
+        {
+            get;
+            set;
+        }
+
+
+        protected void RequestConfirmation( PendingDeviceOperation operation )
+        {
+            // A newer request replaces one that is still waiting, so the prompt always describes
+            // the last action the user asked for.
+            PendingOperation = operation;
+        }
+
+
+        protected void OnConfirmPendingOperation()
+        {
+            PendingDeviceOperation operation = _PendingOperation;
+            // Clear first so the prompt closes even if the device call throws, and so a second
+            // confirm arriving before the device answers does nothing.
+            PendingOperation = PendingDeviceOperation.None;
+            switch ( operation )
+            {
+                case PendingDeviceOperation.EraseTracks:
+                    DeviceModel.Device.EraseTracks();
+                    break;
+                case PendingDeviceOperation.EraseFlights:
+                    DeviceModel.Device.EraseFlights();
+                    break;
+                case PendingDeviceOperation.SetFactoryDefaults:
+                    DeviceModel.Device.SetFactoryDefaults();
+                    break;
+                default:
+                    // Nothing was pending; confirming is a no-op.
+                    break;
+            }
+        }
+
+
+        protected void OnCancelPendingOperation()
+        {
+            PendingOperation = PendingDeviceOperation.None;
+        }
+    }
+
+    // Destructive device operations that wait for the user to confirm them before they are sent.
+    public enum PendingDeviceOperation
+    {
+        None,
+        EraseTracks,
+        EraseFlights,
+        SetFactoryDefaults
     }
 }
